The aura skill's sweep only ends when something outside this component clears the using-skill field. The "End" animation plays after its timed loop, but the sweep keeps killing enemies and turning the player afterwards, and it also keeps going after the player dies. Add an inspector option so the sweep stops on its own in both cases. Leave the option off by default so current setups behave as they do now.

Update runs the whole sweep while isUsingSkill is true. Each frame it turns the player on upper-screen taps, casts through DetectorCollision.Instance toward the facing, and calls DieBySkill on tagged enemies. The timed part of the skill lives in the coroutines: ChangeToEnd waits skillTime and then calls animator.Play("End"). Nothing there touches isUsingSkill. HideEffectWhenDie hides the hit effect and the aura, and its own summary says isUsingSkill keeps whatever value it had. So the visible end of the skill and the player's death both leave the ray sweep running. Take the documented example, delayToLoop 1 and skillTime 2, with ChangeToLoop started. "End" plays at 3 scaled seconds. From then on, whenever the cast hits two or more colliders, any enemy among them still dies, and taps still turn the player, until some other script clears the field.

I don't want to make ChangeToEnd clear the field unconditionally. Other code probably relies on owning isUsingSkill, and the header comment stresses that the aura methods leave it alone. A public bool, stopSweepWithSkill, keeps the default at false, so nothing changes unless a designer ticks it. When it is set, ChangeToEnd ends the sweep right after playing "End", and HideEffectWhenDie ends it after hiding the effects. Both paths go through one small public method, StopSweep, that only sets isUsingSkill to false. Animation events and other scripts can then end the sweep the same way without writing the field directly. Hiding the aura inside StopSweep is tempting, but it would mix two jobs. The circle methods are already separate and are probably called from animation events, so I leave them alone.

With the flag on and the same example values, "Loop" still plays at 1 second and "End" at 3. At 3 seconds isUsingSkill becomes false in the same call. Update then skips its block from the next frame, so no more rays are cast and taps no longer turn the player. With the flag off, ChangeToEnd and HideEffectWhenDie behave exactly as today.

There is one edge case. ChangeToEnd is only reached if ChangeToLoop was started with StartCoroutine and the object stays active. If the object is deactivated mid-skill, the coroutine dies and the sweep is not stopped by it. A second case: if the skill is started again while an older ChangeToEnd is still waiting, that older coroutine will end the new sweep early. That matches how the animator would already be forced to "End" early, so I accept it. The summary of HideEffectWhenDie becomes false as written, so I reword it to say the field is kept only when the option is off. The ChangeToLoop timing remark stays true.

A test should check three things, with skillTime shortened. With the flag off, isUsingSkill is still true after "End" plays. With it on, the field is false once ChangeToEnd finishes. Calling HideEffectWhenDie with the flag on clears the field while also deactivating saura and hitEffect.

@@ -16,6 +16,9 @@
 	public float delayToLoop;
 	public float skillTime;
 	public bool isUsingSkill;
+	// When true, the sweep stops by itself once the "End" animation plays and when the player dies,
+	// instead of waiting for isUsingSkill to be cleared from outside.
+	public bool stopSweepWithSkill;
 	private DetectorCollision detector;
 	protected RaycastHit2D[] hits;
 	public float skillAttackLength;
@@ -89,6 +92,17 @@
 	public IEnumerator ChangeToEnd(){
 		yield return new WaitForSeconds (skillTime);
 		animator.Play("End");
+
+		if (stopSweepWithSkill)
+			StopSweep ();
+	}
+
+	/// <summary>
+	/// Ends the sweep: Update stops turning the player and casting rays until isUsingSkill is set again.
+	/// The aura and hit effect are left as they are.
+	/// </summary>
+	public void StopSweep(){
+		isUsingSkill = false;
 	}
 
 	public void MakeSkillSound(){
@@ -104,11 +118,15 @@
 	}
 
 	/// <summary>
-	/// Turns off the hit effect and aura. isUsingSkill keeps whatever value it had.
+	/// Turns off the hit effect and aura. With stopSweepWithSkill set it also ends the sweep;
+	/// otherwise isUsingSkill keeps whatever value it had.
 	/// </summary>
 	public void HideEffectWhenDie(){
 		HideHitEffect ();
 		HideCircle ();
+
+		if (stopSweepWithSkill)
+			StopSweep ();
 	}
 
 }
